An Either can chain further steps on its right value, but a left value can only pass along. Callers need a chaining step that handles a left value, either recovering with a right one or giving a different left, so that expected failures don't break the chain.

Chaining here runs one way. As the header comment says, Bind, BindAsync and Select run functions on the right value while a left value passes through. Once a chain goes left, no chaining step can bring it back. The need is real in this program: a COM port read reports having no data as a left ConnectionIssues.NoDataAvailable, and a caller may well want to treat that as an empty byte array and carry on.

Fold can already express this, since exactly one of its two functions runs, chosen by IsLeft. But every caller then has to supply a right-hand function that only wraps the value again, which hides the intent. Select does not help, because it keeps the side. I prefer a mirror of Bind, called BindLeft, whose function receives the left value and returns a whole Either. That lets the function recover from some left values and return others as left again, which a plain fallback value could not do. Making the new left type a generic parameter also allows one error type to be translated into another along the way.

Take an Either<string, int> holding Left("empty"). Today, getting 0 out of it as a right value means a Fold with a rewrapping lambda for the right side. With BindLeft and a function returning Right(0), the result is Right(0). For Right(2) the function is never called and the result is Right(2), rebuilt with the new left type. A default Either has IsLeft false, so it takes the same path and comes out as a Right holding the default value.

Tests should pin down four things: recovery to a right value, a left replaced by another left of a different type, a right value that skips the function entirely, and the default struct. The header comment lists what each group of methods does, so it should mention the left-hand counterpart too. Existing members keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * Right factories are the only way to set a value, but default(Either) has IsLeft false and so
  * acts as a Right holding default(TRight). Bind, BindAsync and Select run functions on the right
  * value, while a left value passes through unchanged. ApplyRight and BindAction return the left
- * value wrapped in a Maybe. Fold and Select handle both sides.
+ * value wrapped in a Maybe. BindLeft runs a function on the left value, while a right value
+ * passes through unchanged. Fold and Select handle both sides.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,6 +109,23 @@
         }
 
         /// <summary>
+        /// Mirror of Bind for the left side: func can recover with a right value or give another
+        /// left value. For example, Left(e).BindLeft(x =&gt; Right(0)) gives Right(0), while a
+        /// Right(2) skips func and stays Right(2).
+        /// </summary>
+        public Either<T1, TRight> BindLeft<T1>(Func<TLeft, Either<T1, TRight>> func)
+        {
+            if (IsLeft)
+            {
+                return func(LeftValue);
+            }
+            else
+            {
+                return Either<T1, TRight>.Right(RightValue);
+            }
+        }
+
+        /// <summary>
         /// Exactly one of the two functions runs, chosen by IsLeft.
         /// </summary>
         public T Fold<T>(
